Buttons registered through the Lua behaviour have no protection against rapid repeated clicks. Every tap plays the click sound and calls the Lua handler, even if it lands a fraction of a second after the previous one. A fast double tap can therefore open a panel twice or send a request twice.

Panels should be able to set a minimum time between accepted clicks, both as a default for all their buttons and per button when one needs a different value. Today's behaviour must stay the default: with no interval set, every click still goes through.

Each button is registered through `AddClick`. It stores the `LuaFunction` in the `buttons` dictionary and sets the `EventTriggerListener`'s `onClick` to a delegate. That delegate plays `"sd_click"` and then calls `luafunc.Call(go)`, and nothing sits between the UI event and the Lua call. Two clicks a few milliseconds apart give two sounds and two Lua invocations. In practice a double tap on an "open" or "buy" button makes the Lua side do its work twice, and every Lua handler would have to guard against that on its own. The behaviour already owns the click plumbing, so this is where the throttle belongs.

I want a time gate, not a one-shot flag, because a button must become clickable again on its own without Lua having to re-arm it. The gate needs a default for the whole panel and an optional per-button override. A close button can be spammed harmlessly, while a purchase button wants a longer pause. I add a public `ClickInterval` field that defaults to `0f` and means "no check". That keeps every existing panel exactly as it is, including those created by `PanelMgr` through `AddComponent<LuaBehaviour>()`, which never set it.

For the per-button value I add an overload `AddClick(GameObject, LuaFunction, float)`. The existing two-argument `AddClick` forwards with `-1f`, and a negative interval means "use `ClickInterval`". I prefer this to an optional parameter. The generated Lua binding calls `obj.AddClick(arg0, arg1)` with exactly two typed arguments, and an explicit overload keeps that call resolving to a real two-parameter method. The new overload only reaches Lua once the binding is regenerated, which is a separate step. Overrides live in a `clickIntervals` dictionary keyed by the same `GameObject`, and the last accepted click time lives in `lastClickTimes`.

Order matters inside the new overload. `buttons.Add(go, luafunc)` still runs first, so registering the same object twice still throws, as the existing comment says. Because it throws before `clickIntervals` is touched, a failed registration leaves no stray override behind. A per-button value is stored only when `interval >= 0f`. A non-negative value such as `0f` therefore still counts as an explicit "no throttle" for that button, even when the panel default is non-zero.

The check itself goes into a private helper, `AcceptClick`, which the delegate calls before it plays the sound. A dropped click stays fully silent: no `"sd_click"`, no Lua call. Playing the sound for a click that does nothing would be misleading. The helper takes the per-button interval if present and otherwise `ClickInterval`. If that is `<= 0` it accepts at once. Otherwise it compares `Time.unscaledTime` with the stored time. I use unscaled time because UI often stays live while gameplay is paused with `timeScale` at 0. With scaled time, a paused game would freeze the clock and block the button forever after its first click. A rejected click does not refresh the timestamp. Someone tapping continuously still gets one accepted click per interval rather than being locked out for as long as they keep tapping.

As an example, take `ClickInterval = 0.5f` and clicks at unscaled times 10.0, 10.2 and 10.6. Under the present lines all three play the sound and call Lua. Under the new lines, 10.0 is accepted because there is no stored time and 10.0 is recorded. 10.2 is dropped because 0.2 is less than 0.5. 10.6 is accepted because 0.6 is not less than 0.5, and 10.6 is recorded. With the default `ClickInterval = 0f` and no override, all three are accepted, exactly as today. If a button instead comes in through `AddClick(go, f, 1f)` on that same panel, only 10.0 gets through, since the override takes precedence.

Cleanup has to follow the new state. `RemoveClick` now also drops the entry for `go` from `clickIntervals` and `lastClickTimes` inside its existing `TryGetValue` branch. The sequence RemoveClick then AddClick then starts the new handler with a clean slate instead of inheriting an old override or a recent timestamp. `ClearClick` clears both dictionaries next to `buttons.Clear()`, so `OnDestroy` releases the `GameObject` keys and doesn't keep them alive. I extend the comment at the top of `ClearClick` to say it also forgets the click timing. Nothing in `Hide`, `OnHide` or the destroy path changes otherwise.

One edge case is that the delegate captures `go`, not `obj`, as the key. That matches the existing `luafunc.Call(go)` and the registration key, so the lookup always hits the right entry. Another is that a destroyed key object can still be a dictionary key until `ClearClick` or `RemoveClick` runs. That is the same lifetime `buttons` already has, so I add no new leak.

A test should pin down several things. With the defaults, consecutive clicks all reach Lua. With `ClickInterval` set, a second click inside the window is swallowed without sound and one after it goes through. A per-button interval of `0f` disables throttling even when the panel default is positive. After `RemoveClick` and a fresh `AddClick`, the first click is accepted immediately. A duplicate `AddClick` still throws and leaves the first button's interval intact.

@@ -11,6 +11,13 @@
 public class LuaBehaviour : MonoBehaviour
 {
     private Dictionary<GameObject, LuaFunction> buttons = new Dictionary<GameObject, LuaFunction>();
+    private Dictionary<GameObject, float> clickIntervals = new Dictionary<GameObject, float>();
+    private Dictionary<GameObject, float> lastClickTimes = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Minimum seconds between two accepted clicks on the same button. 0 disables the check.
+    /// Buttons registered with their own interval ignore this value.
+    /// </summary>
+    public float ClickInterval = 0f;
     /// <summary>
     /// When true, destruction unloads the bundle derived from the name and clears Lua memory.
     /// </summary>
@@ -28,11 +35,25 @@
 
     public void AddClick(GameObject go, LuaFunction luafunc)
     {
+        AddClick(go, luafunc, -1f);
+    }
+
+    /// <summary>
+    /// Registers a click handler with its own minimum interval in seconds; a negative value uses ClickInterval.
+    /// </summary>
+    public void AddClick(GameObject go, LuaFunction luafunc, float interval)
+    {
         if (go == null || luafunc == null) return;
         // Dictionary.Add throws if go is already registered, so call RemoveClick first.
         buttons.Add(go, luafunc);
+        if (interval >= 0f)
+        {
+            clickIntervals[go] = interval;
+        }
         EventTriggerListener.Get(go).onClick = delegate (GameObject obj)
         {
+            // Clicks arriving within the interval are dropped without sound or Lua call.
+            if (!AcceptClick(go)) return;
             // Plays the click sound, then calls Lua with the registered object.
             SoundMgr.Instance.Play("sd_click", "sd_click");
             luafunc.Call(go);
@@ -48,13 +69,16 @@
             luafunc.Dispose();
             luafunc = null;
             buttons.Remove(go);
+            clickIntervals.Remove(go);
+            lastClickTimes.Remove(go);
             EventTriggerListener.Get(go).onClick = null;
         }
     }
 
     public void ClearClick()
     {
-        // Disposes the Lua references and takes the onClick delegates off the listeners still alive.
+        // Disposes the Lua references and takes the onClick delegates off the listeners still alive,
+        // and forgets the click intervals and last click times.
         foreach (var de in buttons)
         {
             if (de.Value != null)
@@ -67,6 +91,27 @@
             }
         }
         buttons.Clear();
+        clickIntervals.Clear();
+        lastClickTimes.Clear();
+    }
+
+    private bool AcceptClick(GameObject go)
+    {
+        float interval;
+        if (!clickIntervals.TryGetValue(go, out interval))
+        {
+            interval = ClickInterval;
+        }
+        if (interval <= 0f) return true;
+        // Unscaled time keeps UI clickable while the game is paused with timeScale 0.
+        float now = Time.unscaledTime;
+        float last;
+        if (lastClickTimes.TryGetValue(go, out last) && now - last < interval)
+        {
+            return false;
+        }
+        lastClickTimes[go] = now;
+        return true;
     }
 
     public void Hide()
